A HandleHolder can say which handle an event is about, but not what that handle acted on. The defuse event is published with only the player's handle, so subscribers cannot learn from it which object was involved. I want a holder to carry an optional second handle for the target, supplied through CreateForTarget and readable by subscribers, who must also be able to tell when none was given. Holders are pooled, so a target from an earlier event must never show up on a later one. Every existing factory call and handle getter must keep behaving as it does today.

The holder stores exactly one value, the private field handle. According to the class summary, every setter and every public reader touches only that field, and the factories therefore differ only in name. CreateForTarget is the clearest victim of this. Its name suggests that something is being acted on, yet it takes a single Handle, and its own comment says it reaches the same end state as CreateFromHandle. There is nowhere to put a second party.

This matters because of how the type is used. GameNetworkManager publishes a holder made with CreateFromHandle(new Handle(playerId)), DefuseGameMode subscribes HandleBombDefused to HandleHolder, and BombController has an OnEventDefused that receives one. The event says who acted and is silent about the object. With one bomb that is probably enough. With two, a receiver has to work out the answer from somewhere else.

The natural place for the new input is a two-argument form of CreateForTarget, taking the handle first and the target second. The one-argument form stays, so calls that pass one Handle still bind to it and still produce a holder without a target. A separate event type would also work, but subscribers to HandleHolder would probably need a second subscription for what is the same event with one more detail.

The stored target has to be nullable. The class summary says Handle is a struct, so a plain Handle field would make "no target" look the same as a target that happens to have the default value. Whether a default Handle is a legitimate identifier is not something this class should decide. With Handle? the public Target property returns null when nothing was supplied, and a receiver can test that directly without a companion flag that might drift out of step.

The real hazard is the pool. CreateFromHandle rents an instance and relies on its setter to overwrite whatever the instance held before. That covers the handle, but a second field would survive the overwrite. Suppose a holder is used with a target, goes back to the pool and is rented again by CreateFromHandle. Without further care the new event would carry the old target, and a receiver would act on the wrong object. I cannot assume the pool or EventBase resets anything on return, so the class has to protect itself.

Clearing the target in each private setter would work, but it repeats the same rule in every one of them, and a setter written later could easily forget it. I prefer to turn handle into a private property over a storedHandle field and let its set accessor also put storedTarget back to null. The setters assign through this.handle, so they inherit the clearing with their bodies unchanged. A lower-case property name is slightly unusual, but keeping it means existing reads and writes still go through the same identifier, and the comment on it explains the side effect.

That design makes order significant in the new factory. AssignHandle has to run first, because storing the handle wipes the target, and AssignTarget comes second. Reversed, the method would compile and always return a holder with a null Target. I state this in the factory's comment, since nothing else would warn someone who rearranges the two calls. AssignTarget stays private, so code outside the class still cannot alter a holder once it has one.

Take two uses of one pooled instance. Today CreateForTarget(new Handle(7)) gives a holder whose handle value is 7, and there is no way to add a 3 for the target. With the new form, CreateForTarget(new Handle(7), new Handle(3)) gives Handle.Value of 7 and a Target whose inner value is 3. If the same instance is then rented by CreateFromHandle(new Handle(9)), the set accessor stores 9 and clears the 3, so Handle.Value is 9 and Target is null. With a bare second field, that last Target would still be 3.

Several comments stop being accurate and need to follow. The class summary says the holder has one value and that everything touches one field. The field comment has to move to the property and mention the clearing. The note inside CreateFromHandle should say that an old target is cleared along with the old handle. The comment on the public Handle property speaks of returning the same field, which is better put as returning the same handle now that there is a property in between.

A test should pin down three things: the two-argument form returns both values in the right roles, the one-argument form leaves Target null, and a reused instance does not leak its earlier target. The third needs the pool to hand back the same object, so it depends on how instances are returned to ObjectPool, which still has to be checked. Passing a default Handle as the target is worth a case too: Target should then be non-null, which separates "given" from "absent". The publisher in GameNetworkManager keeps sending no target until someone chooses to supply one.

@@ -1,21 +1,45 @@
 /// <summary>
-/// Holds one Handle value in a pooled object. Each static Create method rents a HandleHolder from
-/// ObjectPool&lt;HandleHolder&gt;, copies the given Handle into its field through one of the
-/// private setters, and returns it. Every setter and every public reader touches just that one
-/// field. As a result, the factories differ only in name, and all the getters return the same
-/// value. Because Handle is a struct, the holder keeps its own copy of it.
+/// Holds one Handle value, and optionally a second one for its target, in a pooled object. Each
+/// static Create method rents a HandleHolder from ObjectPool&lt;HandleHolder&gt;, copies the given
+/// Handle into it through one of the private setters, and returns it. Storing a handle also clears
+/// any target left by an earlier use, so only the two-argument CreateForTarget yields a holder with
+/// a target. The other factories differ only in name, and all the handle getters return the same
+/// value. Because Handle is a struct, the holder keeps its own copies.
 /// </summary>
 public class HandleHolder : EventBase
 {
     /// <summary>
-    /// Only the private setters below write this field. Every public member only reads it.
-    /// </summary>
-    private Handle handle;
+    /// Backing storage for the handle property below. Nothing else touches it.
+    /// </summary>
+    private Handle storedHandle;
+
+    /// <summary>
+    /// This is null unless AssignTarget ran after the handle was stored.
+    /// </summary>
+    private Handle? storedTarget;
+
+    /// <summary>
+    /// Only the private setters below write this property. Every public member only reads it.
+    /// Writing it also clears the target, because a rented instance may still hold an old one.
+    /// </summary>
+    private Handle handle
+    {
+        get
+        {
+            return this.storedHandle;
+        }
+        set
+        {
+            this.storedHandle = value;
+            this.storedTarget = null;
+        }
+    }
 
     public static HandleHolder CreateFromHandle(Handle handle)
     {
         // The setter runs before the holder is returned. Whatever handle a rented instance held
-        // before is therefore replaced by the argument by the time the caller sees it.
+        // before is therefore replaced by the argument, and any target it held is cleared, by the
+        // time the caller sees it.
         HandleHolder holder = ObjectPool<HandleHolder>.Rent();
         holder.SetHandle(handle);
         return holder;
@@ -58,6 +82,23 @@
         return holder;
     }
 
+    /// <summary>
+    /// This also records the handle that the first one acts on, which Target then returns.
+    /// AssignTarget has to run after AssignHandle, because storing the handle clears the target.
+    /// </summary>
+    public static HandleHolder CreateForTarget(Handle handle, Handle target)
+    {
+        HandleHolder holder = ObjectPool<HandleHolder>.Rent();
+        holder.AssignHandle(handle);
+        holder.AssignTarget(target);
+        return holder;
+    }
+
+    private void AssignTarget(Handle target)
+    {
+        this.storedTarget = target;
+    }
+
     public static HandleHolder CreateWithKey(Handle handle)
     {
         HandleHolder holder = ObjectPool<HandleHolder>.Rent();
@@ -145,7 +186,18 @@
     }
 
     /// <summary>
-    /// This property returns the same field as the read methods above and below, as a copy of the
+    /// The handle being acted on, or null when the holder was created without a target.
+    /// </summary>
+    public Handle? Target
+    {
+        get
+        {
+            return this.storedTarget;
+        }
+    }
+
+    /// <summary>
+    /// This property returns the same handle as the read methods above and below, as a copy of the
     /// struct.
     /// </summary>
     public Handle Handle
